The input dialog accepts OK even when the input text is empty or only spaces, so the calling code receives a blank entry as if the user had confirmed it. For something like a rename, that is never a usable answer. OK with a blank input text should keep the dialog open, tell the user in the program's language what is wrong, and return them to the input field. Cancel must keep working.

BtnOK carries DialogResult.OK and nothing else reacts to the press, so whatever stands in EdtInput counts as confirmed. That is the cause of the problem: the dialog result is tied to the button alone, not to there being an answer. The folder popup code opens FrmInput with the current file name as input text and reads the new name back through GetInputText. If the user clears the field and presses Enter or OK, that name is an empty string, and any complaint has to come later, after the dialog and the typed text are gone.

I want the refusal to happen in the dialog, because only there can the user correct the entry in place. A Click handler on BtnOK suits this. A WinForms button assigns its DialogResult to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal dialog stays open. Disabling the button while the field is blank would also block the entry, but it would give no reason. Leaving the check to each caller would repeat it and would still close the dialog first.

The test is on the trimmed length, so spaces and tabs count as blank too. With the field at "" or "   ", the present code closes with OK and hands that text over; with the handler, a warning appears and the dialog remains. With "renamed.png" the trimmed length is 11, the handler returns at once and the dialog closes with OK as it does now. I trim only for the check and do not write the result back, so " b.png" still reaches the caller with its leading space.

The message goes through m_tLanguage.EntryGetString with an English default, the same way the button captions are fetched. Existing language files will not have the new key, so they probably fall back to that default until someone translates it. The box uses the dialog's own caption and has the dialog as its owner, so it stays in front. Afterwards the input field is selected and focused, so stray spaces are overwritten by the next keystroke. Only EdtInput is checked: whether any other entry may be blank is a matter for the caller, and I do not want to refuse something that may be legitimate. It still has to be checked that no other caller treats a blank input text as a meaningful answer.

A test should clear EdtInput, click BtnOK, dismiss the warning, and assert that the form is still open with DialogResult None; the same with three spaces. It should then enter a name, click again and expect OK. Cancelling with a blank field should close without any warning, since the handler hangs on BtnOK only. The existing browse tests enter "renamed.png" and "b.png" before clicking BtnOK, so they take the early return and meet no message box.

@@ -74,6 +74,34 @@
 
       BtnOK.Text = m_tLanguage.EntryGetString("FrmInput.BtnOK", "OK");
       BtnCancel.Text = m_tLanguage.EntryGetString("FrmInput.BtnCancel", "Cancel");
+    }
+
+    private bool HasInputText()
+    {
+      return EdtInput.Text.Trim().Length > 0;
+    }
+
+    private void ShowInputMissing()
+    {
+      string sMessage = m_tLanguage.EntryGetString("FrmInput.MsgInputMissing", "The input text is blank. Please enter a text.");
+
+      MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      EdtInput.SelectAll();
+      EdtInput.Focus();
+    }
+
+    private void BtnOK_Click(object sender, System.EventArgs e)
+    {
+      if (HasInputText())
+      {
+        return;
+      }
+
+      // The button has already set the result to OK, take it back to keep the dialog open.
+      DialogResult = DialogResult.None;
+
+      ShowInputMissing();
     }
 
     protected override void Dispose(bool disposing)
@@ -165,6 +193,7 @@
       // 
       BtnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+      BtnOK.Click += new System.EventHandler(BtnOK_Click);
       BtnOK.Location = new System.Drawing.Point(120, 134);
       BtnOK.Name = "BtnOK";
       BtnOK.Size = new System.Drawing.Size(110, 26);
